The laser turret shows its warning in the same frame the beam comes on, so the warning gives the player no time to react. The beam then burns without a break until the player leaves, so there is never an opening to attack.

We want the warning to come first, the beam to follow after a short delay, and the beam to pause regularly, with a fresh warning before each burst. Designers should be able to tune these times per turret. The beam should be dark at level start, and whenever there is no current player. The enter and exit distances keep their meaning.

The turret's behaviour today is a single on/off decision. When distance is at or below data.triggerEnterDistance and the laser object is inactive, Update calls laser.SetActive(true) and then Warning() straight after it. Both happen in one frame, so the warning announces something that is already happening. Nothing in that block measures time, which is why the warning cannot lead the beam.

The second half of the problem is the other branch. The only thing in Update that switches a lit beam off is distance exceeding data.triggerExitDistance. A player who stays to fight therefore faces an unbroken beam, and the warning is requested once per approach. To make the turret readable it needs a rhythm: charge, fire, cool, and back to charge.

The present code uses laser.activeSelf as its whole memory. That works for two states, but a dark beam can now mean three things: nobody is near, the turret is charging, or it is cooling. I want those told apart explicitly, so I keep a small private enum and an elapsed time beside it, and let the laser's active flag follow from the phase instead of being the source of it.

A coroutine is the obvious alternative, since TakeDamage already starts one with Hurt(). I decide against it because the cycle has to be abandoned from three directions: the player walks out, the player ceases to exist, or the turret dies. Each would need to stop the right coroutine and also put the beam out. Update already runs every frame with a fresh distance, so advancing a timer there is simpler, and Time.deltaTime follows the game's time scale without extra work.

All transitions go through one method that stores the phase, clears the timer, sets the laser active only for the firing phase, and asks for the warning when charging begins. That gives one rule to trust: the beam is lit in exactly one phase. The death branch in TakeDamage should use the same method instead of calling laser.SetActive(false) directly, so the phase and the beam never disagree after hp reaches zero.

The distance thresholds keep their hysteresis. Take enter 5 and exit 8. Under the present lines a player at 4 gets beam and warning at once, and at 6 the beam stays as it is. Under the new lines a player at 4 starts the charge with the beam still dark, and at 6 a cycle already running carries on, while an idle turret at 6 stays idle. At 8.5 both versions put the beam out. A distance of exactly 8 does not count as leaving, because the comparison stays strict.

For the timing I pick defaults of 1 second to charge, 3 to fire and 1.5 to cool. With frames of 0.25 seconds and the player standing at 4, the charge begins with the timer at zero, the beam lights on the fourth frame after that, goes dark twelve frames later, and a new warning is due six frames after that. The beam is lit for 3 of every 5.5 seconds, where today it would be lit for all of them. The leftover of a frame is dropped at each transition, so a phase can run up to a frame long, which does not matter at these lengths. The times are serialized fields with initialisers, so turrets already placed pick up the defaults and designers can override them individually.

Two situations outside the cycle need an answer. When PlayerController.curPlayer is null, the present Update skips the whole block, so a lit beam stays lit. With phases, the turret would freeze mid-cycle and resume with a stale timer when a player returns. Going back to idle is the sensible reading, and it means a returning player gets a full warning. The other is the laser object being saved active in a scene: today it would burn from the first frame for a player who is already close. Entering idle from Start settles that.

Leaving and coming back resets the cycle, cooling included. A player who crosses the exit distance during a cool-down and returns meets a new charge rather than the rest of the pause. That is acceptable, because the full charge time always stands between the warning and the beam. Warning() itself only creates an object when the warning field is null, so a warning still alive when the next charge begins is reused. The warning object probably destroys itself when it has played; that needs checking against its prefab, because one that merely hides would not show again on later cycles.

Nothing public changes shape. The grenade code recognises this turret by an object name starting with LaserTurret, and SceneObjectBase has an entry of the same name; neither is affected. The laser child will be toggled far more often than before, so whatever deals its damage should be checked for tolerating repeated activation, though it already has to survive the player walking in and out.

A test should pin the order first: with the player inside the enter distance, the warning exists while the laser is inactive, and the laser becomes active only once the charge time has passed. Then it should show the beam going dark after the firing time and relighting after cooling plus a new charge. Separate cases should cover leaving range during a charge, the current player vanishing while the beam is lit, and a kill while firing, each ending with the laser inactive.

@@ -1,6 +1,7 @@
 /*
- * Turret that switches its laser child on when the player comes within the enter distance and off
- * beyond the exit distance, and takes damage until its hp reaches zero. Update does nothing once
+ * Turret that warns, fires its laser child and cools down in a cycle. The cycle starts when the
+ * player comes within the enter distance and stops beyond the exit distance or when there is no
+ * current player. It takes damage until its hp reaches zero. Update does nothing once
  * hp is zero, and calls the base Update, which supplies the distance field, only while a current
  * player exists. TakeDamage truncates damage to an int, shows the number and updates the hp bar
  * ratio. At zero it hides the turret, shield, laser and hp bar, disables its box colliders, spawns
@@ -20,6 +21,18 @@
     private GameObject Turret;
     [SerializeField]
     private GameObject Shield;
+    // Seconds from the warning to the beam, seconds the beam stays on, and seconds it then stays
+    // off before the next warning.
+    [SerializeField]
+    private float chargeTime = 1f;
+    [SerializeField]
+    private float fireTime = 3f;
+    [SerializeField]
+    private float coolTime = 1.5f;
+
+    private enum LaserPhase { Idle, Charging, Firing, Cooling }
+    private LaserPhase phase = LaserPhase.Idle;
+    private float phaseTime;
 
     protected override void Start()
     {
@@ -27,6 +40,8 @@
         // direction is 1 when the parent's y rotation is exactly 0, and -1 for any other angle,
         // such as 180.
         direction = transform.parent.localEulerAngles.y == 0 ? 1f : -1f;
+        // The beam starts dark even if the laser child was saved active.
+        EnterPhase(LaserPhase.Idle);
     }
 
     protected override void Update()
@@ -38,18 +53,55 @@
         if (PlayerController.curPlayer != null)
         {
             base.Update();
-            // With the activeSelf checks, the laser toggles only when a threshold is crossed; with
-            // enter 5 and exit 8, it keeps its current state between 5 and 8.
-            if (distance <= data.triggerEnterDistance && !laser.activeSelf)
+            // With the phase checks, the cycle starts or stops only when a threshold is crossed;
+            // with enter 5 and exit 8, a running cycle goes on between 5 and 8, but none starts.
+            if (distance <= data.triggerEnterDistance && phase == LaserPhase.Idle)
             {
-                laser.SetActive(true);
-                // Warning reuses an existing warning object instead of adding a second one.
-                Warning();
+                EnterPhase(LaserPhase.Charging);
             }
-            else if(distance > data.triggerExitDistance && laser.activeSelf)
+            else if(distance > data.triggerExitDistance && phase != LaserPhase.Idle)
             {
-                laser.SetActive(false);
+                EnterPhase(LaserPhase.Idle);
             }
+            else
+            {
+                AdvancePhase();
+            }
+        }
+        else if (phase != LaserPhase.Idle)
+        {
+            EnterPhase(LaserPhase.Idle);
+        }
+    }
+
+    // Every phase change goes through here, so the beam is on while Firing and off otherwise.
+    private void EnterPhase(LaserPhase next)
+    {
+        phase = next;
+        phaseTime = 0f;
+        laser.SetActive(next == LaserPhase.Firing);
+        if (next == LaserPhase.Charging)
+        {
+            // Warning reuses an existing warning object instead of adding a second one.
+            Warning();
+        }
+    }
+
+    // Moves on to the next phase once the current one has lasted its time; Idle has no time limit.
+    private void AdvancePhase()
+    {
+        phaseTime += Time.deltaTime;
+        if (phase == LaserPhase.Charging && phaseTime >= chargeTime)
+        {
+            EnterPhase(LaserPhase.Firing);
+        }
+        else if (phase == LaserPhase.Firing && phaseTime >= fireTime)
+        {
+            EnterPhase(LaserPhase.Cooling);
+        }
+        else if (phase == LaserPhase.Cooling && phaseTime >= coolTime)
+        {
+            EnterPhase(LaserPhase.Charging);
         }
     }
 
@@ -96,7 +148,7 @@
             hpBar.gameObject.SetActive(false);
             Turret.SetActive(false);
             Shield.SetActive(false);
-            laser.SetActive(false);
+            EnterPhase(LaserPhase.Idle);
             BoxCollider[] colliders = GetComponents<BoxCollider>();
             foreach(BoxCollider c in colliders)
             {
